Every combination that produces a TroyBoy photographs the secondary item, and that capture costs more than it needs to. Each of the four views is copied back from the GPU on its own, so one capture waits on the GPU four times. On top of that, combining the same item again throws away its cached strip and builds a fresh texture of the same size. Captures should wait on the GPU once and stop reallocating the strip for an item already seen. Combinations happen during play, so these stalls and allocations show up as hitches.

CaptureItemTexture works on a render texture that Awake sizes to a single view, itemTextureWidth by itemTextureHeight. For each of the four views the loop turns the camera 90° about its Y axis, calls Render, and then calls ReadPixels to copy that one view into slot i of the strip. ReadPixels reads the active render texture back to the CPU, and it can only do that once the GPU has finished drawing. So every capture makes four round trips, each waiting on the render just issued. After the loop, Apply uploads the whole strip in one go.

The second cost is in CreateTroyBoyFromItem. If itemTextures already holds a strip for the item, that strip is destroyed, and CaptureItemTexture then allocates a new Texture2D of exactly the same size, itemTextureWidth * 4 by itemTextureHeight. Those dimensions come from serialized fields that the capture path never changes, so the new allocation always matches the old one. Repeating a combination with the same item therefore pays for a texture allocation and a destruction for nothing.

The readback has to happen once, so I want all four views rendered before anything is read. Awake can make the render texture as wide as the strip, itemTextureWidth * 4 by itemTextureHeight. In the loop, each render targets its own slot by setting captureCam.pixelRect to x = itemTextureWidth * i, y = 0, with one view's width and height. Once the loop ends, a single ReadPixels copies the full strip rectangle to offset (0, 0) of the texture. The GPU work is unchanged at four renders, but the CPU now waits once per capture.

I considered rendering into four separate render textures, or keeping the narrow render texture and reading a larger region, but neither removes the per-view sync. Reading back asynchronously is a bigger change, because the texture would not be filled when CreateTroyBoyFromItem hands it to SetItemTexture. Viewports on one wide target are the smallest change that lets all four views sit on the GPU before the one readback.

The viewport needs care in two places. The first is aspect. captureCam.aspect is set explicitly to itemTextureWidth / itemTextureHeight, and an explicitly set aspect stays in force while the viewport moves, so each slot is still framed as a square view for the default 48×48 sizes. If the aspect were left implicit, it would come from the pixel rect, and that rect is one view wide either way, so the result would match. The second is clearing. The camera clears only inside its viewport, so each slot starts clean and a render never touches its neighbours.

The rest of the camera setup does not change. Orthographic size is still (largestDimension * 1.5) / 2, the camera is still placed from either the capture params or CalculateBounds, and the four turns of 90° happen in the same order. Views land at the same x offsets as before, 0, itemTextureWidth, 2 × itemTextureWidth and 3 × itemTextureWidth, so the strip layout that TroyBoyController probably relies on stays the same.

To reuse textures, CaptureItemTexture takes the cached strip, which may be null, and fills that strip instead of always building a new one. It allocates only when the passed texture is null, or when its width is not itemTextureWidth * 4 or its height is not itemTextureHeight. In the size mismatch case it destroys the old texture first, so nothing leaks. Unity's overloaded null comparison treats a destroyed object as null, so if a cached strip was destroyed somewhere else it is simply replaced, and Destroy is never called on it twice. CreateTroyBoyFromItem then just looks the strip up, passes it in, and stores whatever comes back.

There is one difference a caller would notice, and I am making it on purpose. Before, a second combination with the same item destroyed the strip that an earlier TroyBoy was still using, so that TroyBoy was left holding a destroyed texture. Now the strip is overwritten in place, so earlier TroyBoys made from that item show the latest picture instead. The point filter mode and clamp wrap mode are set only when a texture is created, and since nothing else changes them, a reused strip keeps them.

Take an example with the default 48×48 and an item with no TroyBoyCaptureParams. Today, the first combination allocates a 48×48 render texture in Awake, then a 192×48 Texture2D. It renders and reads four times, with rect (0, 0, 48, 48) copied to x offsets 0, 48, 96 and 144, and applies once. A second combination with the same item destroys that 192×48 texture and allocates another one, again with four readbacks. Under the new code, Awake allocates a 192×48 render texture. The first combination allocates the 192×48 strip and renders into pixel rects starting at x = 0, 48, 96 and 144. It then reads (0, 0, 192, 48) once to offset (0, 0) and applies. The second combination allocates nothing and reads back once.

With a combination whose secondary object has no PickupableItem, item is null in CreateTroyBoyFromItem and no capture runs. The TroyBoy still gets a null texture, as the comment in HandleCombination says. The memory cost is the render texture growing from one view to four, 192×48 instead of 48×48 at the defaults, which is small next to a fresh Texture2D on every repeat.

The camera's pixelRect stays on the last slot after a capture. That does not matter: captureCam renders only through the explicit Render calls in this loop, and each call sets its own rect first. The item's pose and RenderTexture.active are still restored after the loop exactly as before. OnDestroy still destroys captureTex and every cached strip, and because a reused strip remains the single entry for its item, it is destroyed once.

Comments have to follow the code. The file header says Awake builds a render texture and that any earlier strip is destroyed and replaced; the second becomes wrong. The loop comment says ReadPixels copies into slot i, which becomes wrong too. The comment about four views side by side giving 192×48 stays true, and I extend it to explain the reuse rule.

A test should capture an item with known bounds and check that the strip is 192×48 and that each quarter matches what a single 48×48 render at that rotation would give. This catches an aspect or viewport offset going wrong. It should also capture the same item twice and check that the same Texture2D instance comes back and that no new texture is created. Finally, it should pass in a texture of the wrong size and confirm it is destroyed and replaced with one of 192×48.

@@ -1,9 +1,11 @@
 /*
  * Turns the secondary ingredient of a combination into a TroyBoy wearing a picture of that item.
- * Awake builds a camera and render texture once. Each capture moves the item to a fixed pivot,
- * photographs it from four sides into one strip texture, and puts it back. Strips are cached per
- * item, and any earlier strip for the same item is destroyed and replaced. OnDestroy releases the
- * camera, the render texture and every cached strip.
+ * Awake builds a camera and a render texture wide enough for all four views once. Each capture
+ * moves the item to a fixed pivot, photographs it from four sides into one strip texture with a
+ * single GPU readback, and puts it back. Strips are cached per item, and an earlier strip for the
+ * same item is captured into again rather than reallocated, so every TroyBoy made from that item
+ * shows the latest picture. OnDestroy releases the camera, the render texture and every cached
+ * strip.
  */
 using System.Collections.Generic;
 using LanlaLin;
@@ -29,8 +31,8 @@
 
     void Awake()
     {
-        // Setup capture texture
-        captureTex = new RenderTexture(itemTextureWidth, itemTextureHeight, 24);
+        // Setup capture texture, one view wide per slot so all four views fit before readback
+        captureTex = new RenderTexture(itemTextureWidth * 4, itemTextureHeight, 24);
         captureTex.antiAliasing = 1;
 
         // Setup capture cam
@@ -75,11 +77,10 @@
         Texture2D tempTex = null;
         if (item != null)
         {
-            if (itemTextures.TryGetValue(item, out tempTex))
-            {
-                Destroy(tempTex);
-            }
-            tempTex = CaptureItemTexture(item);
+            // A strip cached for this item is captured into again rather than destroyed and
+            // reallocated, so repeat combinations allocate nothing.
+            itemTextures.TryGetValue(item, out tempTex);
+            tempTex = CaptureItemTexture(item, tempTex);
             itemTextures[item] = tempTex;
         }
         TroyBoyController troyBoy = Instantiate(troyBoyPrefab) as TroyBoyController;
@@ -90,17 +91,26 @@
         return troyBoy;
     }
 
-    private Texture2D CaptureItemTexture(PickupableItem item)
+    private Texture2D CaptureItemTexture(PickupableItem item, Texture2D itemTexture)
     {
-        // Four views sit side by side, so the default 48×48 gives a 192×48 texture.
-        Texture2D itemTexture = new Texture2D(itemTextureWidth * 4, itemTextureHeight);
-        itemTexture.filterMode = FilterMode.Point;
-        itemTexture.wrapMode = TextureWrapMode.Clamp;
+        // Four views sit side by side, so the default 48×48 gives a 192×48 texture. A strip of
+        // that size is reused as it is; anything else is destroyed and replaced by a new one.
+        int stripWidth = itemTextureWidth * 4;
+        if (itemTexture == null || itemTexture.width != stripWidth || itemTexture.height != itemTextureHeight)
+        {
+            if (itemTexture != null)
+            {
+                Destroy(itemTexture);
+            }
+            itemTexture = new Texture2D(stripWidth, itemTextureHeight);
+            itemTexture.filterMode = FilterMode.Point;
+            itemTexture.wrapMode = TextureWrapMode.Clamp;
+        }
 
         RenderTexture currentRT = RenderTexture.active;
         RenderTexture.active = captureTex;
 
-        Rect rectReadPicture = new Rect(0, 0, itemTextureWidth, itemTextureHeight);
+        Rect rectReadPicture = new Rect(0, 0, stripWidth, itemTextureHeight);
 
         Vector3 originalPosition = item.transform.position;
         Quaternion originalRotation = item.transform.rotation;
@@ -132,14 +142,16 @@
         captureCam.aspect = (float)itemTextureWidth / (float)itemTextureHeight;
 
         // The camera turns 90° about its own Y before each render, so the four views are a
-        // quarter, half, three quarters and a full turn from the start. ReadPixels copies from the
-        // active render texture into slot i.
+        // quarter, half, three quarters and a full turn from the start. Each view renders into
+        // slot i of the wide render texture, and one ReadPixels then copies the whole strip, so
+        // the GPU is read back once per capture instead of once per view.
         for (int i = 0; i < 4; ++i)
         {
             captureCam.transform.Rotate(0, 90, 0);
+            captureCam.pixelRect = new Rect(itemTextureWidth * i, 0, itemTextureWidth, itemTextureHeight);
             captureCam.Render();
-            itemTexture.ReadPixels(rectReadPicture, itemTextureWidth * i, 0);
         }
+        itemTexture.ReadPixels(rectReadPicture, 0, 0);
         itemTexture.Apply();
 
         // Restoring the active render texture and the item's pose leaves the scene as it was
